The bridge relays every tunnel over sockets that still use Nagle's algorithm, both toward the HTTP client and toward the SOCKS5 server. Interactive traffic such as TLS handshakes and small request and response frames then stalls whenever a short write follows another that has not been acknowledged yet. Tunnel bytes should go out as soon as they are copied, on both legs.

Once a tunnel is up, HandleClient starts two CopyToAsync calls between clientStream and socksStream. Each read from one side is written straight to the other. Neither the accepted httpClient nor the TcpClient created in ConnectSocks5WithAuth sets NoDelay, so both sockets keep Nagle's algorithm on. Nagle holds a small segment back while an earlier one on the same socket is still unacknowledged. Traffic through a CONNECT tunnel is mostly TLS, and TLS is full of short writes that depend on each other. Holding them back is exactly the wrong trade-off here. It also combines badly with delayed ACKs from the peer and adds a wait to many round trips on both legs of the tunnel.

Take a client that sends a 5-byte record header and then, in a separate write, a 40-byte body. CopyToAsync may read and forward these as two writes. Today the 40-byte write toward the SOCKS server sits in the kernel until the 5-byte segment is acknowledged. With NoDelay set, both writes leave at once. The same holds in the other direction for the server's small replies, and it applies again to every reconnect in the loop, because each pass calls ConnectSocks5WithAuth for a fresh socket.

I want one small static helper that turns NoDelay on, called in two spots. It runs on the accepted client right after HandleClient takes ownership of it. It runs on the SOCKS client right after ConnectAsync, inside the existing try. I set the option after connecting rather than in an object initialiser on new TcpClient(). When ConnectAsync is given a host name, it may probably try several resolved addresses and might not keep the socket the option was set on. After the connect, the socket in client.Client is the one that carries the handshake and the tunnel. Writing my own copy loop that flushes eagerly would not help. NetworkStream does not buffer, so the delay comes from the socket option and not from the stream.

The helper swallows SocketException and ObjectDisposedException. A client that has already dropped, which the loop condition in HandleClient polls for, should not turn a tuning step into an unobserved exception from a discarded task. The relay then notices the dead socket on its own, as it does now. A failure on the SOCKS side after ConnectAsync is also covered: the option call does not throw, and a real connection problem still surfaces in the handshake reads, which dispose the client in the existing catch. The SOCKS handshake itself barely changes. Each of its writes is sent only after the previous reply has been read, so Nagle never had anything pending to delay there. Nothing about the protocol bytes, the 200 reply, the log texts or the Start and Stop behaviour changes for callers.

A test should open a tunnel through the bridge to a local SOCKS5 stub. It should check that the socket the stub accepts and the bridge's own sockets report NoDelay, or more robustly that two small back-to-back writes arrive at the far end without waiting for the first to be acknowledged. It should also check that a client closing right after sending CONNECT does not break the accept loop.

@@ -119,6 +119,10 @@
         {
             var token = _cts.Token;
             using var _ = httpClient;
+            // The tunnel carries interactive traffic (TLS handshakes, small request/response
+            // frames); with Nagle on, a short write is held back until the previous segment is
+            // acknowledged, which stacks with the peer's delayed ACK on every round trip.
+            DisableNagle(httpClient);
             using var clientStream = httpClient.GetStream();
             
             var buffer = new byte[4096];
@@ -177,6 +181,25 @@
                 catch (TaskCanceledException) { return; }
             }
         }
+        /// <summary>
+        /// Turns off Nagle's algorithm on a socket that carries tunnel bytes, so each chunk
+        /// written by CopyToAsync leaves at once instead of waiting for an ACK. A socket that is
+        /// already closed is left as it is; the relay notices that on its own.
+        /// </summary>
+        private static void DisableNagle(TcpClient tcp)
+        {
+            try
+            {
+                tcp.NoDelay = true;
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         private async Task<TcpClient> ConnectSocks5WithAuth(string targetHost, int targetPort)
         {
             var token = _cts.Token;
@@ -184,6 +207,8 @@
             try
             {
                 await client.ConnectAsync(_socksHost, _socksPort);
+                // Set after connecting so the option lands on the socket that carries the tunnel.
+                DisableNagle(client);
                 var sstream = client.GetStream();
                 byte[] buffer = new byte[4096];
 
